IsOkArea accepts a name only when it is written exactly like one of the form's area names, so a name typed in a different letter case is rejected even though it clearly means an existing area. Callers that take names from users should be able to opt in to a check that ignores letter case. They also need to get back the area name as the form spells it, so that they do not carry on with the user's spelling. An exactly written name must win over one that differs only in case. Unless a caller opts in, checks must stay as strict as today.

IsOkArea decides whether a name belongs to the areas that the form offers. It makes sure the names are loaded, then walks through _fm.areaNames and compares each entry with fieldName using ==. In C# that operator on two strings is an ordinal comparison, so every character has to match, including its case. The only thing the caller gets back is a bool.

That is fine when the name comes from the form itself, because then the spelling is already right. It is awkward when the name comes from somewhere else, for instance from a text box or an older list. Suppose areaNames holds "X1" and "Y1". IsOkArea("X1") gives true, but IsOkArea("x1") sets IsOk to false, finds no equal entry and returns false. The caller cannot tell this near miss from complete nonsense such as "foo".

A caller could try to work around this by converting its input to upper case first, but that only works if every area name is upper case, and nothing in this class promises that. The selector is the class that holds the form and its names, so the tolerant comparison belongs here. I make it a setting of the selector, a bool property called IgnoreCase, because whether typed names are tolerated is a decision for the place that creates the selector, not for every single check.

The default has to stay strict. The _ignoreCase field is a plain bool and starts as false, so a selector on which nobody sets the property compares exactly as before. ProgListCtrl creates its selector from a FieldsType value alone, and that call still compiles and yields a strict selector. I leave the constructor alone for the same reason: a property is enough, and a second constructor would only offer another way to say the same thing.

A tolerant yes or no is only half of what the caller needs. If IsOkArea("x1") starts returning true and the caller then stores "x1", any later strict comparison against "X1" fails, and the problem has merely moved. So I add GetAreaName, which returns the matching entry from areaNames in its own spelling, or null when there is no match. With IgnoreCase set and the same two names, GetAreaName("x1") returns "X1" and GetAreaName("foo") returns null. Without IgnoreCase, GetAreaName("x1") returns null as well, because it follows the same rule as IsOkArea.

Both public methods must always agree, so they share one private method, FindArea, which returns a bool and hands out the matched name through an out parameter. The block that tests areaNames[0] for null and opens the form with quickClose set stays as it is and becomes the start of FindArea. That way GetAreaName also works when it is the first call on a fresh selector, and the loading step exists only once.

The order of matching needs some care. If the names contained both "a" and "A", in that order, a single pass that ignores case would answer "A" with "a", which is plainly wrong for somebody who wrote the name correctly. FindArea therefore tries StringComparison.Ordinal over the whole list first, and only when that fails and _ignoreCase is set does it try again with the looser comparison. When several names differ only in case and none of them is exact, the first one in list order wins. The second pass costs nothing in strict mode, since _ignoreCase is tested before it.

For the looser comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-sensitive one. Area names are identifiers, not prose, and a comparison based on the current culture could give different answers on different machines; the Turkish dotted and dotless i is the usual example. Ordinal comparison also stays closest to what == does today. StringComparison lives in the System namespace, so the file needs a using directive for it next to the one for System.Windows.Forms.

Null deserves a look because the loading test shows that entries of areaNames can be null, at least before the form has been opened. With ==, a null fieldName equals a null entry, so IsOkArea(null) returns true if such an entry remains after loading. The static string.Equals with a comparison argument treats two nulls as equal and a null and a non-null string as different, without throwing, so this result does not change. This is also why IsOkArea returns the bool from FindArea instead of testing whether GetAreaName gives null, since that test would turn this case into false.

I deliberately do not trim spaces or accept partial names. Those are different kinds of tolerance, they raise their own questions about ambiguity, and a property named IgnoreCase should do just what its name says. I also considered letting a found name fill SelectedField and SelectedIndex, but ShowFieldSelector takes both values from the form. I would have to check first that the form's index counts in the same way as areaNames, so a lookup by name leaves the selection fields untouched.

The comments have to follow the behaviour. The summary of IsOkArea says that letter case is ignored if IgnoreCase is set, and the property's own summary says that the default is false. GetAreaName documents its null result, because a caller who ignores it would otherwise pass null along without noticing. FindArea states the preference for an exact match, since the two calls in a row could look redundant to a later reader.

A test should pin down the default first: with "X1" among the names, "X1" is accepted and "x1" is rejected. After IgnoreCase is set to true, "x1" is accepted and GetAreaName gives "X1", while an unknown name is still rejected and gives null. Names that differ only in case should show that the exact spelling wins whatever their order. A last check should call GetAreaName on a new selector before anything else, to show that the names get loaded. Because loading opens a form, these tests probably need a thread that can run Windows Forms dialogs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace RalneVo.FieldSelector.v2
@@ -11,6 +12,7 @@
         private string     _selectedField;
         private int        _selectedIndex;
         private FieldForm  _fm;
+        private bool       _ignoreCase;
 
         /// <summary>
         /// Constructor.
@@ -47,6 +49,16 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// Specifies whether IsOkArea and GetAreaName ignore the letter case
+        /// of the given name. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
         /// <summary>
@@ -66,24 +78,65 @@
 
         /// <summary>
         /// Checks whether the given name is one of the available area names.
+        /// The letter case is ignored if IgnoreCase is set.
         /// </summary>
         public bool IsOkArea(string fieldName)
+        {
+            string areaName;
+            return FindArea(fieldName, out areaName);
+        }
+
+        /// <summary>
+        /// Returns the available area name that matches the given name,
+        /// in the spelling used by the form.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name to look for. It is compared in the same way as in IsOkArea.
+        /// </param>
+        /// <returns>
+        /// The matching area name, or null if there is none.
+        /// </returns>
+        public string GetAreaName(string fieldName)
+        {
+            string areaName;
+            FindArea(fieldName, out areaName);
+            return areaName;
+        }
+
+        /// <summary>
+        /// Looks for the given name in the area names. An exact match is preferred
+        /// to a match that differs in the letter case.
+        /// </summary>
+        private bool FindArea(string fieldName, out string areaName)
         {
             if (_fm.areaNames[0] == null)
             {
                 _fm.quickClose = true;
                 _fm.ShowDialog();
             }
-            bool IsOk = false;
+            if (MatchArea(fieldName, StringComparison.Ordinal, out areaName))
+            {
+                return true;
+            }
+            return _ignoreCase
+                && MatchArea(fieldName, StringComparison.OrdinalIgnoreCase, out areaName);
+        }
+
+        /// <summary>
+        /// Finds the first area name that equals the given name under the comparison.
+        /// </summary>
+        private bool MatchArea(string fieldName, StringComparison comparison, out string areaName)
+        {
             foreach (string s in _fm.areaNames)
             {
-                if (s == fieldName)
+                if (string.Equals(s, fieldName, comparison))
                 {
-                    IsOk = true;
-                    break;
+                    areaName = s;
+                    return true;
                 }
             }
-            return IsOk;
+            areaName = null;
+            return false;
         }
 
         /// <summary>
